Interstitials and rewarded videos know nothing of each other. An interstitial can be requested, or retried after an error, while a rewarded video is loading or playing, and one may appear moments after a player has watched a video for a reward. Rewarded video should come first: no interstitial while one is pending or on screen, nor for a tunable rest, 30 seconds by default, after one is finished. Pending interstitial retries should be dropped, not postponed. The reported remaining capping time should include the rest. A missing closing result must not block interstitials for good.

The service runs two kinds of ads, yet the decision to show an interstitial looks only at interstitial matters. Once the on/off switch lets a call through, ShowInterstitialAds compares currentTimeInGame minus lastTimeAdsShown with intestitialAdsTimeCapping, then asks IsSpaceCanShowAds, and then shows. Nothing on that path reads isClicked, the guard that marks a pending rewarded request. A caller could close the space flag around every rewarded video, but that puts the burden on each screen of the game.

The collision can happen in two ways. The direct one is a ShowInterstitialAds call made while a rewarded request is waiting for its ad. The quieter one is the retry routine: an interstitial request starts OnShowFullScreenAdsRoutine, which tries again every two seconds while the error flag stays set. If the player then taps a rewarded button, ShowRewardedVideoAds sets isClicked and goes ahead without touching that routine, so a later tick can request an interstitial on top of the video the player asked for.

There is also the moment afterwards. Take a capping of 60, a last interstitial recorded at 80, and a rewarded video finished at 135. At 140 the present comparison gives 140 minus 80, which is 60, and 60 passes. The player has just given the game a full video and gets another ad five seconds later. That is the worst time to interrupt someone, and the capping has no notion of it because it only counts from the last recorded interstitial.

isClicked alone cannot describe the whole span. OnVideoRewardResult clears it for every result, including BEGIN_SHOW, so from the moment the video opens the service looks idle. I don't want to hold isClicked until the ad closes, because it also decides whether new rewarded requests are accepted, and a missed closing result would then lock the rewarded button. So I keep a separate isRewardedOnScreen flag that only interstitials consult, and the acceptance of rewarded requests stays as it is.

IsRewardedVideoBusy combines the two: busy means a request is pending or a video is on screen. The flag becomes true on BEGIN_SHOW and false on any other result, which needs no assumption about whether the reward or the close is reported first. If JUST_CLOSE arrives before FINISH_REWARD_ADS, the first clears the flag and the second starts the rest. In the opposite order, the rest begins at the finish and the later close leaves it alone.

The risk in any such flag is that the closing result never comes. The manager probably always reports one, but I'd rather not depend on that, since a lost callback would silently end interstitials for the session. So the flag lapses once rewardedAdsMaxTimeOnScreen seconds of game time, 120 by default, have passed since BEGIN_SHOW. The lapse is evaluated when the question is asked, so it needs no extra coroutine and nothing in Update.

For the rest after a finished video I considered calling ResetDefaultInterstitialAds, which the ads manager already calls. That would record an interstitial that never happened and fix the pause to the full capping, leaving no way to tune one without the other. A separate end time, set to the current game time plus rewardedAdsTimeRest, keeps the two ideas apart. Thirty seconds is a modest default, and zero turns the rest off for a game that doesn't want it. A video closed early earns no reward and starts no rest.

GetTimeCappingRemain is the natural place to join the waits. It returns the larger of the capping remainder and the rest remainder. In the example the capping remainder at 140 is 0 and the rest ends at 165, so the result is 25 and the call returns after logging 25. At 165 the two values are minus 25 and 0, the larger is 0, and an interstitial may show. Anything that displays this value will now count down the rest as well, which is what it should say.

Before any rewarded video is finished, the number stays exactly what it is today. The rest end starts at 0, so its remainder is minus the current game time, while the capping remainder is that same amount plus the capping and the last show time. With the capping and show time not negative, the capping side always wins. At time 130 with a last show at 80 and a capping of 60, the two are 10 and minus 130, and the method still returns 10.

ShowInterstitialAds can then ask that method instead of repeating the subtraction, so the gate and the reported remainder cannot drift apart. Passing when the remainder is zero or less is the same test as elapsed time reaching the capping. I turn the waiting case into an early return, in line with the isCanShowAds check above it, which takes a level of nesting off the part that shows the ad. The log texts stay word for word.

A busy rewarded video is handled like a closed space flag. The show is skipped, and the client_call_show event still goes out, because today it is sent whenever the capping passes even if the space flag stops the show. Keeping that rule means the event still counts requests that were due. During the rest no event is sent, just as none is sent while the capping blocks.

I drop the blocked interstitial instead of saving it for later. Interstitials are asked for at natural breaks, and one released when the video ends would land at a point nobody chose. The same reasoning applies to retries: an accepted rewarded request calls ResetRoutineAds before it shows anything. I count on that method stopping the routine by name, to match the way it is started, and will confirm it. If the video then fails, the next ordinary interstitial call is free to show, since a failure starts no rest.

One more sequence needs care. A rewarded request may time out, an interstitial request may start its retries, and then the video may open late after all. For that reason BEGIN_SHOW and FINISH_REWARD_ADS also call off the retries. All of this happens right after isClicked is cleared and before the loading callback, so a subscriber that reacts to loading being hidden, or to the reward through callbackRewardedVideo, by asking for an interstitial already finds the new state in place.

A test should pin down the 140 and 165 cases, the unchanged value of 10 when no video was finished, and a request made from inside the reward callback, which must not show. It should also check that interstitial retries end when a rewarded request is accepted, that an early close brings no rest, and that after a BEGIN_SHOW with no further result interstitials are refused just under 120 seconds and allowed from 120 on.

@@ -1,9 +1,12 @@
 /*
  * Coordinates interstitial and rewarded video ads through an IronSource manager and reports
  * progress to the UI through static actions. Interstitials are gated by a switch, by a capping
- * interval measured in game time that Update accumulates, and by a space flag set by callers.
+ * interval measured in game time that Update accumulates, by a space flag set by callers, and by
+ * rewarded video, which comes first: no interstitial shows while a rewarded request is pending or
+ * its ad is on screen, nor during a rest after a rewarded video is finished.
  * After a show request, a coroutine retries every two seconds while an error flag raised by
- * AdsInterstitialQueueError stays set. Rewarded video uses an isClicked guard to keep one request
+ * AdsInterstitialQueueError stays set, unless rewarded video calls those retries off. Rewarded
+ * video uses an isClicked guard to keep one request
  * pending at a time, plus a timeout coroutine that retries on error and ends with a TIME_OUT
  * message. OnFinishRewardVideo delivers the result and cancels that timeout.
  */
@@ -22,6 +25,16 @@
         public float intestitialAdsTimeCapping = 60;
         public int maxTimeRetryIntestitialAds = 3;
         public int maxTimeRetryRewardAds = 2;
+        /// <summary>
+        /// Seconds of game time after a finished rewarded video during which no interstitial may
+        /// show. Zero turns the rest off.
+        /// </summary>
+        public float rewardedAdsTimeRest = 30;
+        /// <summary>
+        /// Seconds of game time after which a rewarded video no longer counts as on screen, even
+        /// if no closing result has arrived.
+        /// </summary>
+        public float rewardedAdsMaxTimeOnScreen = 120;
         private bool isSpaceCanShowAds = true;
         public bool IsSpaceCanShowAds { get { return isSpaceCanShowAds; } }
 
@@ -83,6 +96,18 @@
         /// </summary>
         bool isClicked;
 
+        /// <summary>
+        /// Set by BEGIN_SHOW and cleared by any other result. Only interstitials look at it; it
+        /// never holds back a rewarded request.
+        /// </summary>
+        bool isRewardedOnScreen;
+        /// <summary>
+        /// Both values are in the same game time as currentTimeInGame: when the rewarded video
+        /// came on screen, and when the rest after a finished one is over.
+        /// </summary>
+        float timeRewardedOnScreen;
+        float timeRewardedRestEnd;
+
         public bool CheckCanShowAds()
         {
             return isCanShowAds;
@@ -131,38 +156,39 @@
             if (isCanShowAds == false)
                 return;
 
-            // Passes once the game time elapsed since the last recorded show reaches the capping.
-            // For example, with capping 60, current 130 and last 80, the elapsed 50 is below 60,
-            // so the call only logs 10 s remaining and returns. This method never updates
-            // lastTimeAdsShown; ResetDefaultInterstitialAds does.
-            if (currentTimeInGame - lastTimeAdsShown >= intestitialAdsTimeCapping)
+            // Waits for the capping and for the rest after a finished rewarded video, whichever
+            // ends later. For example, with capping 60, current 130 and last 80, the capping
+            // leaves 10 s, so the call only logs the remaining time and returns. This method never
+            // updates lastTimeAdsShown; ResetDefaultInterstitialAds does.
+            float timeRemain = GetTimeCappingRemain();
+            if (timeRemain > 0)
             {
                 if (isCanShowLog)
-                    Debug.Log("Pass Capping Time-> OnShowFullScreenAdsRoutine()");
-
-                if (IsSpaceCanShowAds)
-                {
-                    // The error flag is cleared before the show, so only an error reported after
-                    // this request triggers retries.
-                    isRetryAllInterstitialAdsError = false;
-                    ShowFullScreenQueue();
-
-                    // Stopping by name before starting keeps a single retry routine running. The
-                    // string form matters because StopCoroutine by name only stops coroutines that
-                    // were started by name.
-                    StopCoroutine("OnShowFullScreenAdsRoutine");
-                    StartCoroutine("OnShowFullScreenAdsRoutine");
-                }
-                // Logged whenever the capping check passes, even when the space flag blocked the
-                // show.
-                LogEvent("intersitial_ads", "status", "client_call_show");
-            }
-            else
-            {
-                if (isCanShowLog)
-                    Debug.Log("ShowInterstitialAds: is not enough time for capping ads, still remain second:" + (intestitialAdsTimeCapping - (currentTimeInGame - lastTimeAdsShown)));
+                    Debug.Log("ShowInterstitialAds: is not enough time for capping ads, still remain second:" + timeRemain);
                 return;
             }
+
+            if (isCanShowLog)
+                Debug.Log("Pass Capping Time-> OnShowFullScreenAdsRoutine()");
+
+            // A request that meets a rewarded video is dropped, not kept for later, because it
+            // would then show at a moment the caller did not choose.
+            if (IsSpaceCanShowAds && !IsRewardedVideoBusy())
+            {
+                // The error flag is cleared before the show, so only an error reported after
+                // this request triggers retries.
+                isRetryAllInterstitialAdsError = false;
+                ShowFullScreenQueue();
+
+                // Stopping by name before starting keeps a single retry routine running. The
+                // string form matters because StopCoroutine by name only stops coroutines that
+                // were started by name.
+                StopCoroutine("OnShowFullScreenAdsRoutine");
+                StartCoroutine("OnShowFullScreenAdsRoutine");
+            }
+            // Logged whenever the time check passes, even when the space flag or a rewarded video
+            // blocked the show.
+            LogEvent("intersitial_ads", "status", "client_call_show");
         }
         public void ShowRewardedVideoAds(TypeReward type=TypeReward.Ruby)
         {
@@ -176,6 +202,10 @@
                 isAllowShowReward = true;
 
                 isClicked = true;
+
+                // Rewarded video comes first, so interstitial retries still waiting for their next
+                // tick are called off.
+                ResetRoutineAds();
                 ShowVideoRewardAdsProgress();
 
                 // Each request gets a new token. An older timeout routine exits quietly once its
@@ -194,12 +224,28 @@
         }
 
         /// <summary>
-        /// Positive while capping still blocks interstitials, and zero or negative once they may
-        /// show.
+        /// Positive while the capping or the rest after a finished rewarded video still blocks
+        /// interstitials, and zero or negative once both have passed. The longer wait counts.
         /// </summary>
         public float GetTimeCappingRemain()
         {
-            return intestitialAdsTimeCapping - (currentTimeInGame - lastTimeAdsShown);
+            float cappingRemain = intestitialAdsTimeCapping - (currentTimeInGame - lastTimeAdsShown);
+            float restRemain = timeRewardedRestEnd - currentTimeInGame;
+            return Mathf.Max(cappingRemain, restRemain);
+        }
+
+        /// <summary>
+        /// True while a rewarded request is pending or its video is on screen. The on-screen state
+        /// lapses after rewardedAdsMaxTimeOnScreen, so a closing result that never arrives cannot
+        /// block interstitials for good.
+        /// </summary>
+        bool IsRewardedVideoBusy()
+        {
+            if (isRewardedOnScreen && currentTimeInGame - timeRewardedOnScreen >= rewardedAdsMaxTimeOnScreen)
+            {
+                isRewardedOnScreen = false;
+            }
+            return isClicked || isRewardedOnScreen;
         }
 
         //Full Ads 
@@ -364,12 +410,29 @@
 
         /// <summary>
         /// Every result clears the guard and hides loading, so BEGIN_SHOW also frees the way for a
-        /// new request. A finished ad fires the reward callback with the stored type. JUST_CLOSE
-        /// and BEGIN_SHOW do nothing more, and any other result shows the ERROR message.
+        /// new request. Every result also updates the state that holds interstitials back. A
+        /// finished ad fires the reward callback with the stored type. JUST_CLOSE and BEGIN_SHOW
+        /// do nothing more, and any other result shows the ERROR message.
         /// </summary>
         void OnVideoRewardResult(RewardVideoResult result)
         {
             isClicked = false;
+
+            // Updated before any callback below runs, so a subscriber that asks for an
+            // interstitial is already held back. The retries are called off here too, because a
+            // video can open after its request has timed out.
+            isRewardedOnScreen = result == RewardVideoResult.BEGIN_SHOW;
+            if (isRewardedOnScreen)
+            {
+                timeRewardedOnScreen = currentTimeInGame;
+                ResetRoutineAds();
+            }
+            else if (result == RewardVideoResult.FINISH_REWARD_ADS)
+            {
+                timeRewardedRestEnd = currentTimeInGame + rewardedAdsTimeRest;
+                ResetRoutineAds();
+            }
+
             if (requestLoadingUIAction != null)
             {
                 requestLoadingUIAction(false);
